Descriptions read from BigQuery rows arrive as quoted text with backslash escapes, but only the line-break escape is understood today. Escaped quotes, tabs, carriage returns and Unicode code points reach the catalog with their backslashes still showing, and an escaped backslash followed by the letter n is wrongly split by a line break. A description in double quotes should come out as its author wrote it, with an escaped carriage return and line feed giving one line break. Escapes we do not recognise should stay as written, and descriptions without both surrounding quotes should read exactly as they do now.

The BigQuery initializer sends its description column through PreapareDescription, which removes one leading double quote, removes one trailing double quote, and then calls Replace to turn every backslash-n pair into Environment.NewLine. The removal of quotes suggests that the column holds a string literal and not plain text, probably because the query takes it from an options view. If so, the value follows literal rules, and those rules have more than one escape.

The first gap is that nothing except backslash-n is handled. Take the column value "say \"hi\"" with its outer quotes. The present lines strip the outer pair and search for backslash-n, which does not occur, so the stored description is say \"hi\" with both backslashes still visible. A tab written as backslash-t or a character written as backslash-u with four hex digits stays raw in the same way.

The second gap is worse, because it damages text instead of just leaving noise. Take the value "C:\\new", where the author's path has a single backslash and the literal doubles it. After stripping, the text holds two backslashes followed by new. Replace matches the second backslash together with the n, so the result is C:\ followed by a line break and then ew. The cause is that Replace has no idea where an escape begins; it pairs any backslash with any n that follows it.

That rules out the most obvious extension, which is a chain of further Replace calls after the existing one. Whatever order I choose, a chain cannot tell an escaped backslash before an n from a real line-break escape: resolving the doubled backslash first manufactures a new backslash-n pair, and resolving it last is too late. A single pass from left to right avoids this, because each backslash consumes exactly the character after it and the scan then moves on. The small loop with a switch does that, and it keeps every supported escape in one readable place.

The other decision is when to decode at all. A description that does not carry both quotes may be plain text, and plain text can contain a Windows path such as C:\temp, which must not acquire a tab. So I check for both quotes before stripping, and only such a value goes to the decoder. Everything else keeps the existing Replace call, including a value with a quote on only one side, which still loses that quote just as it does now. Nobody who relies on the unquoted form gets a different result.

The check has to happen before the two stripping steps, since they erase the evidence. It also requires a length above one, because a lone double quote is at once the first and the last character. That value takes the old route, loses its only quote and becomes an empty string, as the existing comment promises. Two quotes with nothing between them count as quoted, both are removed, and the decoder returns an empty string for empty input, so that outcome does not move either.

With the new lines, "say \"hi\"" becomes say "hi", and "C:\\new" becomes C:\new: the decoder meets the first backslash, sees another backslash behind it, writes one, and continues at the n as an ordinary letter. The example in the comment, "a\nb", still gives a, a line break, then b, because the decoder writes Environment.NewLine for that escape just as Replace does.

Carriage returns need a little care. Text typed on Windows probably arrives as backslash-r followed by backslash-n, and today the first half survives as visible characters in front of the line break. Emitting a break for each half would double the spacing, so the decoder looks ahead after a backslash-r and swallows an immediately following backslash-n. A backslash-r on its own also becomes one line break. The look-ahead uses an ordinal comparison whose start index can equal the text length at most, which that method accepts, so a backslash-r at the very end is safe.

Malformed input should never make a synchronization fail over a description. A backslash as the last character is written out unchanged, an unknown letter after a backslash keeps both characters, and a backslash-u without four hex digits after it keeps its backslash and u while the scan goes on with what follows. The hex parse permits only hex digits and uses the invariant culture, so neither a sign nor surrounding spaces can slip through. Characters outside the basic plane written as two consecutive backslash-u escapes also work, since each half is appended as its own char and the pair ends up adjacent.

The effect on callers is limited to the text of Description on rows read through the BigQuery initializer. No signature changes, and the decoder is a private static helper because it needs no instance state. One visible consequence is that a catalog which already holds the raw form will probably see those descriptions as changed at the next synchronization. That is the purpose of the work, though it still has to be checked that the comparison there treats it as an ordinary update.

The comments have to move along with the behaviour. The summary on PreapareDescription says that backslash-n is the only translation, which stops being true for quoted text, so it has to describe both routes. The initializer summary and the overview at the top of the file also deserve a short mention, since a reader who compares sources should know that this one decodes its description. The only imports needed are System.Globalization for the number style and culture, and System.Text for the StringBuilder.

Tests should pin down the boundary between the two routes as much as the escapes themselves. I would cover the doubled backslash before an n, escaped quotes, a tab, a carriage return with and without a line feed, a valid and a truncated backslash-u, and an unknown escape. Beside those belong an unquoted C:\temp that comes back untouched, a value with only a leading quote, a lone quote giving an empty string, and null or empty input still giving null.

@@ -4,6 +4,7 @@
  * properties themselves. Each source-specific initializer maps the row's standard columns onto the
  * properties, then calls the matching CustomFieldsData initializer. Constructors store
  * ObjectsToLoadCustomFields, and for BigQuery FieldsToLoadCodes, before calling an initializer.
+ * A quoted BigQuery description also has its backslash escapes decoded.
  * Dates pass through CheckMinimumDateTime, so values a SQL Server datetime cannot hold become
  * null.
  */
@@ -13,6 +14,8 @@
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.SqlTypes;
+using System.Globalization;
+using System.Text;
 using Cassandra;
 using Brivitro.Helpers.Extensions;
 using Brivitro.Model.Data.Common.CustomFields;
@@ -208,7 +211,8 @@
 
         /// <summary>
         /// ModifyDate comes from the modifyDate argument instead of a column, and the description
-        /// is cleaned by PreapareDescription.
+        /// is cleaned by PreapareDescription, which decodes backslash escapes when the text is
+        /// quoted.
         /// </summary>
         public void Initialize(BigQueryRow data, DateTime? modifyDate)
         {
@@ -226,19 +230,24 @@
         }
 
         /// <summary>
-        /// Strips one leading and one trailing double quote, then turns each literal backslash-n
-        /// pair into Environment.NewLine. For the quoted text "a\nb" the result is a, a line break,
-        /// then b. Null or empty input gives null, but a lone quote becomes an empty string.
+        /// Strips one leading and one trailing double quote. Text that has both is treated as a
+        /// string literal and its escapes are decoded; in any other text only each literal
+        /// backslash-n pair turns into Environment.NewLine. For the quoted text "a\nb" the result
+        /// is a, a line break, then b. Null or empty input gives null, but a lone quote becomes an
+        /// empty string.
         /// </summary>
         private string PreapareDescription(string description)
         {
             if(string.IsNullOrEmpty(description))
                 return null;
+            bool isQuoted = description.Length > 1 && description[0] == '"' && description[description.Length - 1] == '"';
             if(description.StartsWith("\""))
                 description = description.Substring(1, description.Length - 1);
             if(description.EndsWith("\""))
                 description = description.Remove(description.Length - 1, 1);
-            description = description.Replace("\\n", Environment.NewLine);
+            description = isQuoted
+                ? DecodeDescriptionEscapes(description)
+                : description.Replace("\\n", Environment.NewLine);
             return description;
         }
 
@@ -255,6 +264,65 @@
             return date;
         }
 
+        /// <summary>
+        /// Decodes backslash escapes in one pass from left to right, so an escaped backslash never
+        /// pairs with the character after it. Line breaks become Environment.NewLine, and a
+        /// sequence that is not recognised stays as written.
+        /// </summary>
+        private static string DecodeDescriptionEscapes(string text)
+        {
+            var result = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] != '\\' || i == text.Length - 1)
+                {
+                    result.Append(text[i]);
+                    continue;
+                }
+
+                i++;
+                switch (text[i])
+                {
+                    case 'n':
+                        result.Append(Environment.NewLine);
+                        break;
+                    case 'r':
+                        // A carriage return followed by a line feed is a single line break.
+                        if (string.CompareOrdinal(text, i + 1, "\\n", 0, 2) == 0)
+                        {
+                            i += 2;
+                        }
+                        result.Append(Environment.NewLine);
+                        break;
+                    case 't':
+                        result.Append('\t');
+                        break;
+                    case '\\':
+                    case '"':
+                    case '\'':
+                        result.Append(text[i]);
+                        break;
+                    case 'u':
+                        ushort code;
+                        if (i + 4 < text.Length
+                            && ushort.TryParse(text.Substring(i + 1, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
+                        {
+                            result.Append((char)code);
+                            i += 4;
+                        }
+                        else
+                        {
+                            result.Append("\\u");
+                        }
+                        break;
+                    default:
+                        result.Append('\\').Append(text[i]);
+                        break;
+                }
+            }
+            return result.ToString();
+        }
+
         #endregion
     }
 }
